The base class for analysis records is harder to read than its content warrants. Almost every member spells out the same `DataStructs` qualifier, some members are padded to hold a column and others are not, and `IsAdEValid` compares the status with bare 0 and 255, so their meaning lives only in a comment. Make the signatures short and evenly laid out, and let the validity rule say in code what each accepted status stands for. This is purely a readability cleanup: member names, types, accessibility and the statuses accepted as valid must stay as they are, and record families and callers must need no change.

This class is mostly a contract: abstract members that each record family maps onto its own layout. Its whole value to a reader is that the list can be scanned quickly, and at the moment that is harder than it should be. The qualifier `DataStructs.` appears seventeen times across the property and gas-value signatures, and it says the same thing each time. What distinguishes one member from the next is the part after the dot, which is exactly the part the eye has to hunt for.

The layout adds to that. `Tair` and `Tflue` use single spaces, `Pdraft` and `Pgas` pad before the accessors, and the group from `Draft` to `ThermalPower` pads between type and name so the names line up. `SmokeToString` carries a long run of spaces only because it sits inside that column. The alignment exists to compensate for long qualified types, so once the types are short I see no reason to keep maintaining it.

The other weak spot is `IsAdEValid`, the only member here with logic. It returns true when `AnalysisStatus` is 0 or 255, and the comment above it has to explain both numbers. The 255 case is the one I worry about, because in the expression it looks like a generic all-bits-set sentinel, while the comment says it is accepted as valid for the equilibrium result. A rule whose meaning depends on a neighbouring comment is easy to break when somebody touches one and not the other.

For the types I want alias directives inside the namespace body, one per structure, such as `using M64RAW = DataStructs.M64RAW;`. Placing them there matters: the right-hand side is then resolved from within `EllaLio.Core.Data.Analyzer`, with the file's outer imports still in effect, so `DataStructs` is found the same way the signatures find it today. Placed at the top of the file beside `using System;`, they would need a fully qualified name that I would have to assume.

A `using static` directive would be shorter, a single line instead of eleven. I decide against it for two reasons. It compiles only if `DataStructs` is a type and not a namespace, which the signatures alone do not settle, and it brings in every nested type whether this contract uses it or not. The aliases work in either case and double as an explicit list of the record structures the contract depends on.

There is a fair objection that only `M64RAW` really earns an alias, since it is used seven times while the other ten structures appear once each. Aliasing it alone would leave a contract with two conventions, short names for measured values and qualified names for everything else, and the padded block would stay nearly as heavy as it is. I prefer one rule for the whole class, and I accept that the qualifier is still written eleven times, because it is then confined to one block that nobody needs to read while scanning the members.

For the status codes I want two private constants of type `Byte`, `StatusOk` with value 0 and `StatusEquilibriumValid` with value 255, declared right beside the property that uses them. `ANALYSIS_STATUS_ENUM` probably covers some of the same ground, but I would have to check its member names and whether it has an entry for 255 at all, and a comparison with it would bring casts into a simple expression. Keeping the constants private means this cleanup does not add anything to the surface that derived classes or callers could start to rely on.

Behaviour stays identical, which is easy to follow with values. With `AnalysisStatus` at 255, the present expression fails the comparison with 0, passes the comparison with 255 and returns true; the new one fails against `StatusOk`, passes against `StatusEquilibriumValid` and returns true as well. With a status of 4, both comparisons fail before and after, so the result is false either way. I keep the order of the two comparisons too, so an implementation's getter is read the same number of times as before.

The signatures are equally neutral. An alias is a compile-time name for the same type, so `M64RAW GetGasValue(Int32 gasIndex)` and the qualified form declare the same method. `K0Analysis` overrides `SetGasValue` with a parameter written as `DataStructs.M64RAW`, and that still matches, because the alias belongs to this file only and introduces no new type. Report code that passes `Pgas` or `GetGasValue(...)` to the `m64` constructor also receives the value type it receives now.

The one compile-time risk is a name clash. If the namespace already held a top-level type called, say, `PRESSURE` or `DATE`, using an alias of that name would be an error rather than a silent change of meaning. I think that is unlikely given that the structures are reached through `DataStructs`, but it still has to be checked by building. The aliases do not collide with the properties either: `Date` and `DATE`, or `Smoke` and `SMOKE`, differ in case, and C# is case sensitive.

I leave the descriptive comments on the measures as they are. Several repeat the phrase about period history, but each one is what an editor shows for that single property, and shortening them would take context away from a reader who sees only the tooltip. The only comment I rewrite is the one on `IsAdEValid`, because the numeric explanation moves to the constants and the property can then state its rule in words.

A full build of all record families is the most useful check for the signatures, since any mismatch shows up as a failed override. For the validity rule, a small test on a concrete family should pin down 0 and 255 as valid and 1, 4 and 254 as not valid. The value 254 is worth including because it guards against someone later turning the equality with 255 into a range, and 4 guards against widening the rule to other nonzero statuses.

@@ -3,6 +3,19 @@
 
 namespace EllaLio.Core.Data.Analyzer
 {
+    // Record structures used by the contract below, so that its signatures can use the short names.
+    using AMBIENT_GAS = DataStructs.AMBIENT_GAS;
+    using DATE = DataStructs.DATE;
+    using DRAFT = DataStructs.DRAFT;
+    using IONIZATION = DataStructs.IONIZATION;
+    using M64RAW = DataStructs.M64RAW;
+    using PITOT = DataStructs.PITOT;
+    using PRESSURE = DataStructs.PRESSURE;
+    using SMOKE = DataStructs.SMOKE;
+    using TEMPERATURE = DataStructs.TEMPERATURE;
+    using THERMAL_POWER = DataStructs.THERMAL_POWER;
+    using TIGHTNESS = DataStructs.TIGHTNESS;
+
     /// <summary>
     /// Base for one stored analysis record; each family maps these members onto its own record
     /// layout.
@@ -22,7 +35,7 @@
         /// <summary>
         /// Data.
         /// </summary>
-        public abstract DataStructs.DATE Date { get; set; }
+        public abstract DATE Date { get; set; }
 
         /// <summary>
         /// Modalità analisi, DATA_LOGGER_MODE_ENUM.
@@ -35,74 +48,84 @@
         public abstract Byte AnalysisStatus { get; set; }
 
         /// <summary>
-        /// Status 0 means OK; 255 is also accepted as valid for the equilibrium result.
+        /// Analysis status: OK.
         /// </summary>
-        public bool IsAdEValid { get { return AnalysisStatus == 0 || AnalysisStatus == 255; } }
+        private const Byte StatusOk = 0;
+
+        /// <summary>
+        /// Analysis status that is also accepted as valid for the equilibrium result.
+        /// </summary>
+        private const Byte StatusEquilibriumValid = 255;
+
+        /// <summary>
+        /// True when the status is OK or is the one also accepted for the equilibrium result.
+        /// </summary>
+        public bool IsAdEValid { get { return AnalysisStatus == StatusOk || AnalysisStatus == StatusEquilibriumValid; } }
 
         /// <summary>
         /// Per storici del periodo: Temperatura aria.
         /// </summary>
-        public abstract DataStructs.M64RAW Tair { get; set; }
+        public abstract M64RAW Tair { get; set; }
         /// <summary>
         /// Per storici del periodo: Temperatura fumi.
         /// </summary>
-        public abstract DataStructs.M64RAW Tflue { get; set; }
+        public abstract M64RAW Tflue { get; set; }
         /// <summary>
         /// Per storici del periodo: Pressione al Draft.
         /// </summary>
-        public abstract DataStructs.M64RAW Pdraft     { get; set; }
+        public abstract M64RAW Pdraft { get; set; }
         /// <summary>
         /// Per storici del periodo: Pressione dei Gas.
         /// </summary>
-        public abstract DataStructs.M64RAW Pgas       { get; set; }
+        public abstract M64RAW Pgas { get; set; }
         /// <summary>
         /// Per storici del periodo: CO autozero.
         /// </summary>
-        public abstract DataStructs.M64RAW GasCOAuto { get; set; }
+        public abstract M64RAW GasCOAuto { get; set; }
 
         /// <summary>
         /// Dati della Pe al momento della visualizzazione.
         /// </summary>
-        public abstract DataStructs.DRAFT           Draft { get; set; }
+        public abstract DRAFT Draft { get; set; }
         /// <summary>
         /// Dati del test Fumosita.
         /// </summary>
-        public abstract DataStructs.SMOKE           Smoke { get; set; }
-        public abstract String                      SmokeToString { get; }
+        public abstract SMOKE Smoke { get; set; }
+        public abstract String SmokeToString { get; }
         /// <summary>
         /// Dati per display modelli 3 e 4. Gas valuato da analizzatore tenendo in conto di zero e span per WSC e NO.
         /// </summary>
-        public abstract DataStructs.AMBIENT_GAS     AmbientGas { get; set; }
+        public abstract AMBIENT_GAS AmbientGas { get; set; }
         /// <summary>
         /// Dati temperatura per display modelli 3 e 4.
         /// Il valore sensore temperatura ambiente è già evaluato dall’analizzatore in AMBIENT_GAS.
         /// </summary>
-        public abstract DataStructs.TEMPERATURE     Temperature { get; set; }
+        public abstract TEMPERATURE Temperature { get; set; }
         /// <summary>
         /// Dati pressione per display modelli 3 e 4. Il valore sensore temperatura atmosferica è già evaluato dall’analizzatore in AMBIENT_GAS.
         /// </summary>
-        public abstract DataStructs.PRESSURE        Pressure { get; set; }
+        public abstract PRESSURE Pressure { get; set; }
         /// <summary>
         /// Dati ionizzazione per calcolo fattore di conversione B275 e B278.
         /// </summary>
-        public abstract DataStructs.IONIZATION      Ionization { get; set; }
+        public abstract IONIZATION Ionization { get; set; }
 
-        public abstract DataStructs.PITOT           Pitot { get; set; }
+        public abstract PITOT Pitot { get; set; }
         /// <summary>
         /// Dati misura tenuta circuito.
         /// </summary>
-        public abstract DataStructs.TIGHTNESS       Tightness { get; set; }
+        public abstract TIGHTNESS Tightness { get; set; }
         /// <summary>
         /// Dati potenza celle ambiente.
         /// </summary>
-        public abstract DataStructs.THERMAL_POWER   ThermalPower { get; set; }
+        public abstract THERMAL_POWER ThermalPower { get; set; }
 
         /// <summary>
         /// Gas values are addressed by index into the family's gas table; the valid range depends
         /// on the family.
         /// </summary>
-        public abstract DataStructs.M64RAW GetGasValue(Int32 gasIndex);
-        public abstract void SetGasValue(Int32 gasIndex, DataStructs.M64RAW value);
+        public abstract M64RAW GetGasValue(Int32 gasIndex);
+        public abstract void SetGasValue(Int32 gasIndex, M64RAW value);
 
         public abstract m64 GetM64Gas(Int32 gasIndex);
 
